Slots 220 to 224 each expose a name, but nothing on the model says whether a slot has been named at all. A view that wants to dim or hide unnamed slots has to fetch the text and judge it itself, and a name made only of blanks or NUL characters is easy to mistake for a real one. Each of these slots should offer a read-only yes/no answer beside its name. Setting a name should also announce that answer, as a second notification after the existing one. Names must still be stored and returned exactly as today.

The name of a slot is plain text here. The getter of COMMAND_NOME_221, for instance, runs the stored entry through Convert.ToString, and the setter writes whatever string it is given and then raises an event under the same key. The other name setters from 220 to 224 end in the same write followed by a single raiseEvent. That is enough to show or change a name, but the question of whether the slot has a name is left to whoever reads the text.

That question belongs to the model. RKEYPViewModel in the WPF project derives from RKEYPHW3Model, so public properties added here are inherited there and can be bound directly. Without such a property, each binding needs its own converter or trigger, and each would carry its own idea of what counts as an empty name. Comparing with an empty string is the obvious test, and it is also the one that goes wrong most easily.

It goes wrong because of padding. The model is built on an IModbusAdapter, and text held in registers is commonly fixed in length and filled up with NULs or blanks. Whether Read already strips such padding still has to be checked, so I do not want the answer to depend on it. The standard string.IsNullOrWhiteSpace is not sufficient either, since char.IsWhiteSpace returns false for the NUL character, and a name of nothing but NULs would pass as real text.

So I add a read-only bool per slot, COMMAND_HAS_NOME_220 to COMMAND_HAS_NOME_224, each placed directly after its name. All five pass their own name property to one private helper, HasNome, which returns true at the first character that is neither NUL nor white space and false if it finds none. The rule then exists once, and five slots cannot drift apart in how they apply it.

Take a slot whose entry reads as "Pump 1". Today COMMAND_NOME_220 returns "Pump 1" and the caller has to work out the rest. With the new property the helper stops at the P and COMMAND_HAS_NOME_220 is true. Now take an entry of four NUL characters. The name getter returns those four characters, a comparison with the empty string says the slot is named, and so does the IsNullOrWhiteSpace test. COMMAND_HAS_NOME_220 walks all four, finds nothing to show and returns false.

A name such as " A" counts as named, because only the presence of one real character matters and its position does not. Interior blanks are equally harmless. A null entry reaches the helper as string.Empty, because Convert.ToString on a null object gives that, so the loop body never runs and the result is false. I therefore do not need a separate null check in HasNome, which is only ever handed the result of these getters.

One alternative is to clean the name itself, trimming padding in the getter or rejecting blank text in the setter. I leave that alone. A caller that reads a name today gets the stored text unaltered, and a caller that writes one has it passed to Write as given. Trimming would alter what comes back, and possibly what is eventually saved to the device, for the sake of a display question. Asking the question separately leaves both directions of the name as they are.

Another alternative is to store the answer as an entry in Parameters like everything else. That would need a key that the store probably does not know, and it could contradict the text it describes. Working it out from the name on each read rules out that contradiction. The price is one more Read per query. If Read turns out to go to the device each time and not to a local copy, that cost is worth knowing about, though it is the same cost as reading the name.

A computed property is only useful to a binding if something announces it. Each name setter therefore raises a second event for its HAS_NOME property, straight after the one for the name. The existing notification keeps its key and still comes first, and both follow Write, so a failing write sends neither. The extra event is raised on every assignment, even when the answer stays the same, which matches the way the name event is already raised without comparing old and new values.

There is one limit I accept. If entries are refreshed from the device by code that raises events per parameter key, that code will announce the name and not the derived property, and a bound view could keep an old answer until the next query. Whether such a path exists needs checking elsewhere. I also assume that raiseEvent merely forwards the name it receives, which is probable given how it is called here, but a name with no entry in Parameters is new to it.

Several comments have to move with the code. The header says that values are read by a key identical to the property name, so it needs to mention the exception. The remark on slot 221 counts eighteen properties, and that count should now refer to the stored ones. Slot 224 is described as having a single field and a single notification, and both statements need adjusting. Slot 219 gets no such property because, as the header notes, its part here starts at ENDIAN_SWAP and holds no name.

Tests should pin down the rule and the announcement. For the rule, an empty string, blanks only, NULs only and a mix of both give false, while "Pump 1" and a name padded with trailing NULs give true. For the announcement, setting COMMAND_NOME_223 should produce exactly two events, the name and then COMMAND_HAS_NOME_223, and none for another slot. It is worth running this over all five slots, since the keys are literal strings and a wrong suffix would compile without complaint.

@@ -3,8 +3,10 @@
  * base.model.Parameters store. Each property reads its entry by a string key identical to its own
  * name and converts the boxed result to the property type. On set it writes the value back under
  * the same key and then calls raiseEvent with that key. Slots 220 to 223 each carry the same
- * eighteen fields in the same order, while slot 219 here starts at ENDIAN_SWAP and slot 224 holds
+ * eighteen fields in the same order, while slot 219 here starts at ENDIAN_SWAP and slot 224 stores
  * only NOME. No property keeps state of its own, so every value lives in Parameters.
+ * The exception to the key rule is the read-only HAS_NOME property beside each NOME: it has no
+ * entry in Parameters, is worked out from the NOME text, and is announced by the NOME setter.
  */
 using it.dratefen.modules;
 using System;
@@ -136,7 +138,18 @@
                 // Write.
                 base.model.Parameters["COMMAND_NOME_220"].Write(value);
                 base.raiseEvent("COMMAND_NOME_220");
-            }
+                // The derived property has no setter, so its change is announced here.
+                base.raiseEvent("COMMAND_HAS_NOME_220");
+            }
+        }
+
+        /// <summary>
+        /// True when COMMAND_NOME_220 holds at least one character other than blanks and NULs. It
+        /// is worked out from the name on every read and has no entry of its own in Parameters.
+        /// </summary>
+        public bool COMMAND_HAS_NOME_220
+        {
+            get => HasNome(COMMAND_NOME_220);
         }
 
         /// <summary>
@@ -374,8 +387,8 @@
         }
 
         /// <summary>
-        /// Slot 221 begins. Its eighteen properties differ from slot 220's only in the numeric
-        /// suffix shared by property name and key.
+        /// Slot 221 begins. Its eighteen stored properties differ from slot 220's only in the
+        /// numeric suffix shared by property name and key.
         /// </summary>
         public string COMMAND_NOME_221
         {
@@ -385,7 +398,16 @@
             {
                 base.model.Parameters["COMMAND_NOME_221"].Write(value);
                 base.raiseEvent("COMMAND_NOME_221");
-            }
+                base.raiseEvent("COMMAND_HAS_NOME_221");
+            }
+        }
+
+        /// <summary>
+        /// Derived from COMMAND_NOME_221 by the same rule as COMMAND_HAS_NOME_220.
+        /// </summary>
+        public bool COMMAND_HAS_NOME_221
+        {
+            get => HasNome(COMMAND_NOME_221);
         }
 
         public float COMMAND_RS485_DEVICE_ID_221
@@ -581,7 +603,16 @@
             {
                 base.model.Parameters["COMMAND_NOME_222"].Write(value);
                 base.raiseEvent("COMMAND_NOME_222");
-            }
+                base.raiseEvent("COMMAND_HAS_NOME_222");
+            }
+        }
+
+        /// <summary>
+        /// Derived from COMMAND_NOME_222 by the same rule as COMMAND_HAS_NOME_220.
+        /// </summary>
+        public bool COMMAND_HAS_NOME_222
+        {
+            get => HasNome(COMMAND_NOME_222);
         }
 
         public float COMMAND_RS485_DEVICE_ID_222
@@ -771,7 +802,16 @@
             {
                 base.model.Parameters["COMMAND_NOME_223"].Write(value);
                 base.raiseEvent("COMMAND_NOME_223");
-            }
+                base.raiseEvent("COMMAND_HAS_NOME_223");
+            }
+        }
+
+        /// <summary>
+        /// Derived from COMMAND_NOME_223 by the same rule as COMMAND_HAS_NOME_220.
+        /// </summary>
+        public bool COMMAND_HAS_NOME_223
+        {
+            get => HasNome(COMMAND_NOME_223);
         }
 
         public float COMMAND_RS485_DEVICE_ID_223
@@ -951,8 +991,8 @@
         }
 
         /// <summary>
-        /// Only field of slot 224 in this file. Like the other NOME fields, it returns string.Empty
-        /// when the entry is null.
+        /// Only stored field of slot 224 in this file. Like the other NOME fields, it returns
+        /// string.Empty when the entry is null.
         /// </summary>
         public string COMMAND_NOME_224
         {
@@ -960,10 +1000,35 @@
             set
             {
                 base.model.Parameters["COMMAND_NOME_224"].Write(value);
-                // Notifies with the key COMMAND_NOME_224 after the write completes; if Write
-                // throws, no notification is sent.
+                // Notifies for the name and then for the derived property after the write
+                // completes; if Write throws, no notification is sent.
                 base.raiseEvent("COMMAND_NOME_224");
-            }
+                base.raiseEvent("COMMAND_HAS_NOME_224");
+            }
+        }
+
+        /// <summary>
+        /// Derived from COMMAND_NOME_224 by the same rule as COMMAND_HAS_NOME_220.
+        /// </summary>
+        public bool COMMAND_HAS_NOME_224
+        {
+            get => HasNome(COMMAND_NOME_224);
+        }
+
+        /// <summary>
+        /// Shared rule of the HAS_NOME properties. NUL is tested separately because
+        /// char.IsWhiteSpace does not cover it and a fixed-length name may be padded with it.
+        /// </summary>
+        private static bool HasNome(string nome)
+        {
+            foreach (char c in nome)
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
